A permissions row can have an operation switched on while no access list is chosen for it, or with a list that is not among those the row was given. Nothing on the row reports this, so an incomplete grant looks just like a finished one. The row should be able to tell standard WPF validation, in plain words, what is wrong with each operation and with the row as a whole. Switching a permission on or off should also make the matching list selection refresh, with one extra change notification. Assigning values must keep working without exceptions.

The row keeps two separate facts for each operation: whether it is allowed, and which AccessList governs it. The flag setters store a new bool and raise PropertyChanged for the flag, and that is all they do. The class implements INotifyPropertyChanged and nothing else, so a bound control learns that something changed but never that the combination makes no sense. The state is readable, but nothing judges it.

Take a row where CreateType is null and code sets CanCreate to true. Today canCreate becomes true, one notification named CanCreate goes out, and there is no question the screen can put to the row that would reveal the missing list. If the grid is then saved, the contradiction goes along with it, and whatever receives it has to cope. I have not checked what the saving code does with a null list, but the row is the earliest place where flag and list are both known.

Throwing from the setters is the obvious alternative, and I reject it. A user ticks the permission and picks the list in two steps, in either order, so every legitimate edit passes through an incomplete state. An exception there would also hit code that fills rows property by property. ObjectAccessList creates rows with new AccessListRow and casts dgAccessList.SelectedItem back to that type, and both must go on working as they do. So the row should describe the problem and still accept the value.

IDataErrorInfo fits that need. It lives in System.ComponentModel, next to the interface the class already implements, and a WPF binding consults it only when ValidatesOnDataErrors is set or a DataErrorValidationRule is attached. INotifyDataErrorInfo is the newer option, but bindings listen to it by default, so it would put error borders on an existing screen without anyone deciding that. It also needs its own event and bookkeeping, which is more than four simple checks deserve. The price of my choice is that the view has to opt in before a user sees any message.

I implement both members explicitly. A public Error property would become part of what the row shows to reflection, and a grid that generates its columns would gain one for it. I do not know whether this grid generates columns, and with an explicit implementation it does not matter. WPF validation goes through the interface anyway, and a test can do the same with a cast.

The rule for one operation has three outcomes. If the operation is not allowed, the answer is an empty string whatever the list holds, since a leftover choice does no harm there. If it is allowed and no list is selected, the message names the operation and offers both ways out: select a list or clear the permission. If a list is selected but accessList does not contain it, the message says that the choice is not one of those available.

With the new lines, the row from before answers "The create permission has no access list. Select one or clear the permission." when asked about CreateType. Setting CanCreate back to false turns that answer into an empty string. For a second case, suppose the row is given lists A and B, CanUpdate is true and UpdateType is C. Today that is silent; afterwards UpdateType answers "The access list selected for the update permission is not available. Select another one."

Timing needs care. The error belongs to the list selection, because that is where the user fixes it, yet it also depends on the flag. If the flag setter raised only its own name, the control bound to CreateType would have no reason to check again, and an error would appear late or linger after the box is cleared. So each flag setter raises a second notification for the matching list property, after its own. The stored list is not altered; a bound control simply reads the same value again and reruns its validation.

That second event is the one thing existing subscribers can notice. It sits inside the same inequality check, so assigning true to a flag that is already true still raises nothing. A handler that reacts to any property name will run twice per toggle, which is probably harmless but worth checking in the screen that owns the grid. The file's opening comment says that a setter raises only its own property name, so that sentence has to be corrected along with the behaviour.

The membership test uses Contains, which relies on how AccessList defines equality, just as the static Equals in the setters does. If that is plain reference equality, an instance loaded separately with the same data counts as unavailable. I accept this, because a selector filled from the same list would probably fail to match that instance too. When accessList is null there is nothing to compare with, so that check is skipped and only the missing selection is reported. If the list's contents change later, the next question sees the new contents, but no notification announces it.

The row-level Error collects the four answers in a fixed order, create, read, update, delete, one per line, and is empty when all is well. I raise no notification for it, since row validation reads it when it runs. Property names without a rule, such as UserGroup or ObjectType, and a null name all get an empty string. I also leave the object type out of the messages: they appear beside the row in question, and including it would make their text go stale whenever ObjectType changes.

Tests should work through the interface. They should pin the empty answer for a disallowed operation with a null list, both messages for an allowed one, the null accessList case, and two failing operations giving two lines in Error. For notifications, toggling CanDelete should yield CanDelete and then DeleteType, while repeating the same value yields nothing. One more test per operation is worthwhile, because the pairing of flag and list is written out four times and a slip there would be easy to miss.

@@ -2,9 +2,11 @@
  * Holds the editable state of one permissions-grid row: a user group and an object type, plus a
  * create/read/update/delete flag and an AccessList value for each operation. Each setter stores
  * the new value and raises PropertyChanged with its own property name only when the value differs
- * from the stored one. The WPF bindings that display the row are then refreshed without redundant
- * events.
+ * from the stored one. A Can* flag setter then also raises it for the AccessList property of the
+ * same operation, because the flag decides whether that selection is in error. The WPF bindings
+ * that display the row are then refreshed, and assigning an unchanged value raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Data.Common.Model;
@@ -12,9 +14,11 @@
 namespace Torsalin.UI.Permission {
     /// <summary>
     /// Implements INotifyPropertyChanged so that controls bound to a row update when code assigns a
-    /// property, not only when the user edits it.
+    /// property, not only when the user edits it. Implements IDataErrorInfo so that bindings which
+    /// validate on data errors can show why a granted operation is incomplete. The setters accept
+    /// such a state, since the user passes through it while editing.
     /// </summary>
-    public class AccessListRow : INotifyPropertyChanged {
+    public class AccessListRow : INotifyPropertyChanged, IDataErrorInfo {
         PropertyChangedEventHandler propertyChanged;
 
         UserGroup userGroup;
@@ -67,6 +71,62 @@
         /// </summary>
         void NotifyPropertyChanged(string info) {
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string when there are none. It is
+        /// implemented explicitly so that a grid generating its columns does not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                List<string> errors = new List<string>();
+                foreach (string name in new[] { "CreateType", "ReadType", "UpdateType", "DeleteType" }) {
+                    string error = GetAccessError(name);
+                    if (error.Length > 0) {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return GetAccessError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Only the four AccessList properties have a rule. Any other name yields an empty string,
+        /// which WPF takes as "no error".
+        /// </summary>
+        string GetAccessError(string propertyName) {
+            switch (propertyName) {
+                case "CreateType":
+                    return DescribeAccessError("create", canCreate, createType);
+                case "ReadType":
+                    return DescribeAccessError("read", canRead, readType);
+                case "UpdateType":
+                    return DescribeAccessError("update", canUpdate, updateType);
+                case "DeleteType":
+                    return DescribeAccessError("delete", canDelete, deleteType);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        string DescribeAccessError(string operation, bool allowed, AccessList selected) {
+            // A selection left over from an operation that is not allowed does no harm.
+            if (!allowed) {
+                return string.Empty;
+            }
+            if (Equals(selected, null)) {
+                return "The " + operation + " permission has no access list. Select one or clear the permission.";
+            }
+            if (accessList != null && !accessList.Contains(selected)) {
+                return "The access list selected for the " + operation + " permission is not available. Select another one.";
+            }
+            return string.Empty;
         }
 
         public UserGroup UserGroup {
@@ -104,6 +164,9 @@
                 if (!Equals(canCreate, value)) {
                     canCreate = value;
                     NotifyPropertyChanged("CanCreate");
+                    // The flag decides whether the selected list is in error, so its binding
+                    // has to validate again. The other flags do the same.
+                    NotifyPropertyChanged("CreateType");
                 }
             }
         }
@@ -116,6 +179,7 @@
                 if (!Equals(canRead, value)) {
                     canRead = value;
                     NotifyPropertyChanged("CanRead");
+                    NotifyPropertyChanged("ReadType");
                 }
             }
         }
@@ -128,6 +192,7 @@
                 if (!Equals(canUpdate, value)) {
                     canUpdate = value;
                     NotifyPropertyChanged("CanUpdate");
+                    NotifyPropertyChanged("UpdateType");
                 }
             }
         }
@@ -140,6 +205,7 @@
                 if (!Equals(canDelete, value)) {
                     canDelete = value;
                     NotifyPropertyChanged("CanDelete");
+                    NotifyPropertyChanged("DeleteType");
                 }
             }
         }
